The predefined date ranges can only be worked out from the current day. A caller that needs "this week" or "last month" as it looked on another day, for instance to repeat a report for an earlier date, has to redo the week and month arithmetic itself. Make it possible to get the span for a range counted from a date the caller supplies, whatever its time of day, with "all" never ending before it starts. Callers that give only a range should keep getting spans based on today, with both ends worked out from the same day.

GetDateSpan takes a range and turns it into a first and a last day, and every case that does arithmetic starts from Time.Today. The current day is therefore baked into the calculation rather than being an input to it. The rules themselves, such as weeks that run Monday to Sunday or a month that ends on its own last day, have nothing to do with the clock. They would be just as valid for any other day, but there is no way to ask for that.

The need is plain from the ranges on offer. Anyone who wants last month as it stood on 10 February 2024 must either copy the expressions or shift the result afterwards, and shifting does not work for weeks, months and years because their lengths and starting points vary. Copying is worse, since the Monday counting is easy to get wrong for Sundays.

There is a second weakness with the same cause. Time.Today is read again for each part of an expression, so one span can be built from two different days if midnight passes in between. Take ThisMonth: the start is Time.Today.AddDays(1 - Time.Today.Day). If the first read gives 31 January 2024 and the second gives 1 February, the offset is 0 and the start becomes 31 January. The end, read a moment later, becomes 29 February. It is a narrow window, but the answer is wrong for both days.

I solve both by making the day a parameter. A second GetDateSpan takes the range and a referenceDate, and the existing one hands over Time.Today, read once. All the arithmetic then lives in one place and works on a single local value, today. Keeping two parallel switches would let the rules drift apart, and making the date an optional parameter on the existing method would change its compiled signature for no gain. The combo box control calls it with just a range, and that call keeps its meaning and its form.

I also considered letting callers pass an offset, such as a number of months back. That only fits some of the ranges, and it would still leave the result tied to the day the code happens to run. A plain date is what a caller with an earlier report already has in hand, and it covers every range in the same way.

A caller may well pass a timestamp rather than a clean date, so I take referenceDate.Date before anything else. Otherwise Today would give two ends at 14:30, while ThisYear, which is built from a year, a month and a day, would give midnight. Time.Today is probably at midnight already, as its name says, so dropping the time should make no difference to the existing path; that is worth a quick check where it is defined.

The week expressions repeat the same conversion of DayOfWeek four times, so I compute it once as daysSinceMonday. For Saturday 10 February 2024 it is 5, which gives ThisWeek as 5 to 11 February and LastWeek as 29 January to 4 February. For Sunday 31 March 2024 it is 6, which gives 25 to 31 March and 18 to 24 March. Those are the same answers the present formulas give when those days are the current day; what is new is that a caller can get them on any day.

The month cases keep their formulas and only change where the day comes from. With 10 February 2024 as the reference, ThisMonth runs from 1 to 29 February, and the worked example in the comment still describes the calculation. LastMonth still goes to the 1st before it steps back, so a reference of 31 March 2024 gives 1 to 29 February rather than something clamped. For LastYear I use today.Year - 1, which is the same year as the one AddYears(-1) lands in.

The All range needs a little more thought, because its start is fixed at 1 January 1980 while its end follows the day. With the current day that is harmless. With a reference in 1975 the end would be 31 December 1976, before the start, and the span would be upside down. I let the start move back to 1 January of the reference year when that year is earlier than 1980, so 1975 gives 1 January 1975 to 31 December 1976. From 1980 onwards the start is exactly what it is now.

All still ends at the close of the year after the reference, so asking for it as of 2015 gives an end of 31 December 2016, not the end of next year from now. I prefer that to a special case that looks at the clock, because the result then depends only on what is passed in. Custom keeps returning null whichever date is given, since its dates come from the user and no reference can replace them.

Dates at the very edge of what DateTime can hold are left to fail on their own. Yesterday counted from DateTime.MinValue, or All counted from a day in year 9999, throws ArgumentOutOfRangeException from the framework. Clamping would return a span that looks right but is not, so I state the exception in the documentation instead.

Tests become much easier, as they no longer depend on the day they run. They should pin down a Monday, a Saturday and a Sunday for both week ranges, a leap-year February and a 31st for the month ranges, and 1 January for Yesterday and LastYear. They should also check that a reference with a time of day gives the same span as the bare date, that All is ordered correctly on either side of 1980, and that Custom gives null. One more test should compare the call with only a range to the call that is given Time.Today.

@@ -150,57 +150,84 @@
         }
 
         /// <summary>
-        /// Hämta datumpspann för ett urval
+        /// Hämta datumspann för ett urval, räknat från dagens datum
         /// </summary>
         public static DateSpan GetDateSpan(Ranges range)
         {
+            return GetDateSpan(range, Time.Today);
+        }
+
+        /// <summary>
+        /// Hämta datumspann för ett urval, räknat från ett angivet datum
+        /// </summary>
+        /// <param name="range">Vilket urval som gäller</param>
+        /// <param name="referenceDate">
+        /// Det datum som räknas som idag, klockslaget har ingen betydelse
+        /// </param>
+        /// <returns>
+        /// Första och sista dagen i urvalet, båda inräknade.
+        /// Null för Custom, där användaren själv anger datumen.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Om urvalet hamnar utanför de datum som DateTime kan hantera
+        /// </exception>
+        public static DateSpan GetDateSpan(Ranges range, DateTime referenceDate)
+        {
+            // Both ends of the span are counted from this one day.
+            var today = referenceDate.Date;
+
+            // Monday is 0 and Sunday is 6.
+            var daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+
             var ds = new DateSpan();
             switch (range)
             {
                 case Ranges.Today:
-                    ds.DateFrom = Time.Today;
-                    ds.DateTo = Time.Today;
+                    ds.DateFrom = today;
+                    ds.DateTo = today;
                     break;
                 case Ranges.Yesterday:
-                    ds.DateFrom = Time.Today.AddDays(-1);
-                    ds.DateTo = Time.Today.AddDays(-1);
+                    ds.DateFrom = today.AddDays(-1);
+                    ds.DateTo = today.AddDays(-1);
                     break;
                 case Ranges.ThisWeek:
                     // Weeks run Monday to Sunday; a Sunday counts as the last day of its week.
-                    ds.DateFrom = Time.Today.AddDays(-(((int)Time.Today.DayOfWeek + 6) % 7));
-                    ds.DateTo = Time.Today.AddDays(6 - (((int)Time.Today.DayOfWeek + 6) % 7));
+                    ds.DateFrom = today.AddDays(-daysSinceMonday);
+                    ds.DateTo = today.AddDays(6 - daysSinceMonday);
                     break;
                 case Ranges.LastWeek:
                     // Uses the same Monday-based counting, so a Sunday belongs to the current week.
-                    ds.DateFrom = Time.Today.AddDays(-7 - (((int)Time.Today.DayOfWeek + 6) % 7));
-                    ds.DateTo = Time.Today.AddDays(-1 - (((int)Time.Today.DayOfWeek + 6) % 7));
+                    ds.DateFrom = today.AddDays(-7 - daysSinceMonday);
+                    ds.DateTo = today.AddDays(-1 - daysSinceMonday);
                     break;
                 case Ranges.ThisMonth:
-                    ds.DateFrom = Time.Today.AddDays(1 - Time.Today.Day);
+                    ds.DateFrom = today.AddDays(1 - today.Day);
                     // Example: on 10 February in a leap year, 29 − 10 = 19 days ahead gives 29
                     // February.
-                    ds.DateTo = Time.Today.AddDays(DateTime.DaysInMonth(Time.Today.Year, Time.Today.Month) - Time.Today.Day);
+                    ds.DateTo = today.AddDays(DateTime.DaysInMonth(today.Year, today.Month) - today.Day);
                     break;
                 case Ranges.LastMonth:
                     // Moves to the 1st before subtracting a month, so the 31st never gets clamped;
                     // the end is the day before the next 1st.
-                    ds.DateFrom = Time.Today.AddDays(1 - Time.Today.Day).AddMonths(-1);
+                    ds.DateFrom = today.AddDays(1 - today.Day).AddMonths(-1);
                     ds.DateTo = ds.DateFrom.AddMonths(1).AddDays(-1);
                     break;
                 case Ranges.ThisYear:
-                    ds.DateFrom = new DateTime(Time.Today.Year, 1, 1);
-                    ds.DateTo = new DateTime(Time.Today.Year, 12, 31);
+                    ds.DateFrom = new DateTime(today.Year, 1, 1);
+                    ds.DateTo = new DateTime(today.Year, 12, 31);
                     break;
                 case Ranges.LastYear:
-                    ds.DateFrom = new DateTime((Time.Today.AddYears(-1)).Year, 1, 1);
-                    ds.DateTo = new DateTime((Time.Today.AddYears(-1)).Year, 12, 31);
+                    ds.DateFrom = new DateTime(today.Year - 1, 1, 1);
+                    ds.DateTo = new DateTime(today.Year - 1, 12, 31);
                     break;
                 case Ranges.Custom:
                     return null;
                 case Ranges.All:
-                    // Fixed lower bound, and the upper bound reaches to the end of next year.
-                    ds.DateFrom = new DateTime(1980, 1, 1);
-                    ds.DateTo = new DateTime(Time.Today.Year + 1, 12, 31);
+                    // The lower bound is 1980, or the year of the reference date if that is earlier,
+                    // so the span never ends before it starts. The upper bound reaches to the end
+                    // of the year after the reference date.
+                    ds.DateFrom = new DateTime(Math.Min(1980, today.Year), 1, 1);
+                    ds.DateTo = new DateTime(today.Year + 1, 12, 31);
                     break;
             }
             return ds;
